If a signing is left without being finished or cancelled, its wait keeps running. When the next signing starts, both waits watch the same finish flag, so one finished drawing is handled twice and the template can get the signature twice. One cancel is likewise handled twice.

Only the most recently started signing should react to finish or cancel. Starting a new one should end any earlier one still waiting. A signing that ends without finish or cancel should store false as its event result, as the other outcomes do; today it stores nothing. Finishing or cancelling a single signing must work as before.

The signing handler blocks its calling thread and polls every 100 ms. It looks at two values: its own wait key in DataCache.ClothData, built from a fresh GUID, and the shared "finish-large-sign" flag in GlobalInfo.key_val_dict. The loop condition depends on the private key, but the decision to finish or cancel depends only on the shared flag. Nothing ties that flag to a particular signing.

The private key looks like a way to stop a wait from outside, yet its name exists only in a local variable, so a later call has no handle on it. If the user leaves the sign page by a route that writes neither "true" nor "cancel", the wait goes on with its key still at "1". I infer that such routes probably exist; two quick triggers of the same event would have the same effect. The next signing writes "false" into the flag, which does nothing to the older loop, and then starts a second loop beside it.

Take waits A and B, with A left over and B just started, and let the user finish so the flag reads "True". Under the present lines A wakes, lowercases the value, gets "true" and enters the finish branch; B wakes within its own 100 ms and does the same. The finish branch queues the events that place the drawn image on the template, so one drawing is placed twice. With "cancel" both waits take the cancel branch. With the new lines, starting B sets A's key to "0" and makes B the current wait. A then reads an empty state and leaves the loop, while B alone reads "true".

The missing piece is therefore ownership, and I keep it in one static field holding the key of the current wait, guarded by a lock. begin_sign_wait retires the previous key, resets the flag, sets the new key to "1" and records it, all under that lock. Doing these together matters: two handlers starting at nearly the same moment must not both believe they are current. Whichever takes the lock last wins, which matches the page the user is probably looking at.

Setting the old key to "0" is not quite enough by itself. The loop tests the key, sleeps 100 ms, and only then looks at the flag, so a retired wait could wake after a very quick finish and still act on it. get_sign_state closes that gap by checking ownership under the lock before it reads the flag, returning an empty string to any wait that is no longer current. It also reads the flag once per pass, so the finish and cancel tests judge the same value instead of two separate reads.

I considered resetting the flag as soon as one wait sees "true". That would only make the outcome a race: the stale wait could consume the flag first and the real signing would then hang. A timeout is no better, because a slow signer is legitimate and any limit would be a guess. Another choice is one fixed key whose value is the GUID, but other code may look for the "large-sign-wait-" prefix or the value "1", so I leave both the key format and its meaning alone. Only the way an older key is retired is new.

The ownership check compares against the static field and not against ClothData on purpose. If some other code clears the key during the sleep while the user has just finished, the present loop still honours the finish, because it reads the flag after waking. The current wait keeps that behaviour. If the key is gone and the flag says nothing, the loop ends exactly as it does now.

Cleanup belongs in a finally block, since the finish and cancel branches return from inside the loop and failures go through the catch. end_sign_wait sets the key to "0" and clears the field, but only when this wait is still the current one. A retired wait that exits late must not clear the newer signing's ownership. The key variable is declared before the try and stays null if opening the page throws, and the helper returns at once in that case.

The path after the loop also needs attention, because it becomes an ordinary outcome. Today it logs and returns false but never writes the event result, unlike the finish, cancel and exception paths. I store false there too, so anything looking for the result of a superseded event finds the same value. The caller that returns this method's value still gets false. The old wait does not hide the sign page, because the new signing is using it.

A test should start two handlers, set the flag to "true", and check that only the second takes the finish branch while both return false and have false stored. The same pair with "cancel" should cancel once, and a lone handler should finish or cancel as before, including with mixed-case values. One limit remains: an abandoned wait still occupies its thread until another signing starts or its key is changed. Ending it sooner would need a signal from page navigation, which is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Runs a signing step: when the template edit page loads, it pushes the stored brush colors to the
  * large signature control. An external event handler opens the sign page and polls shared flags
- * until the user finishes or cancels. On finish it queues UI events that place the drawn image on
+ * until the user finishes or cancels, or until a newer signing takes over; only the newest signing
+ * reacts to the flags. On finish it queues UI events that place the drawn image on
  * the print template. A separate method copies the visible signature image into the cache folder
  * under the merge name. State is shared through GlobalInfo.key_val_dict ("finish-large-sign") and
  * DataCache.ClothData and DataCache.EventResult, and InitEvents must run before the load message
@@ -41,6 +42,55 @@
         }
 
         /// <summary>
+        /// 当前有效的签名等待key，同一时间只有一个等待有效
+        /// </summary>
+        private static string curr_wait_sign_key = null;
+        private static readonly object wait_sign_lock = new object();
+
+        /// <summary>
+        /// 开始签名等待，并结束上一次未完成的等待
+        /// </summary>
+        private static string begin_sign_wait(string finish_sign_key)
+        {
+            var wait_sign_key = "large-sign-wait-" + Guid.NewGuid().ToString();
+            lock (wait_sign_lock)
+            {
+                if (curr_wait_sign_key != null) DataCache.ClothData[curr_wait_sign_key] = "0";
+                // Resets the flag before waiting, so a "true" or "cancel" left from an earlier
+                // signing cannot end this wait at once.
+                GlobalInfo.key_val_dict[finish_sign_key] = "false";
+                DataCache.ClothData[wait_sign_key] = "1";
+                curr_wait_sign_key = wait_sign_key;
+            }
+            return wait_sign_key;
+        }
+
+        /// <summary>
+        /// 读取签名状态（小写），已被新签名取代的等待返回空
+        /// </summary>
+        private static string get_sign_state(string wait_sign_key, string finish_sign_key)
+        {
+            lock (wait_sign_lock)
+            {
+                if (curr_wait_sign_key != wait_sign_key) return "";
+                return StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, finish_sign_key)).ToLower();
+            }
+        }
+
+        /// <summary>
+        /// 结束签名等待，不影响之后开始的等待
+        /// </summary>
+        private static void end_sign_wait(string wait_sign_key)
+        {
+            lock (wait_sign_lock)
+            {
+                if (wait_sign_key == null || curr_wait_sign_key != wait_sign_key) return;
+                DataCache.ClothData[wait_sign_key] = "0";
+                curr_wait_sign_key = null;
+            }
+        }
+
+        /// <summary>
         /// 执行外部签名事件
         /// </summary>
         /// <param name="ev_info"></param>
@@ -48,8 +98,8 @@
         /// <returns></returns>
         internal static bool do_ext_stop_to_check_sign(System.do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
-            // Result slot keyed by event id; the finish, cancel and exception paths store false
-            // here, while the path after the loop leaves it unwritten.
+            string wait_sign_key = null;
+            // Result slot keyed by event id; every path stores false here.
             var ret_key = "event-excute-result-" + ev_info.id;
             try
             {
@@ -59,20 +109,17 @@
                 UIHelper.GoToPage("page-sign");
 
                 var finish_sign_key = "finish-large-sign";
-                // Resets the flag before waiting, so a "true" or "cancel" left from an earlier
-                // signing cannot end this wait at once.
-                GlobalInfo.key_val_dict[finish_sign_key] = "false";
                 // A fresh GUID key set to "1" keeps the loop alive; the loop leaves through this
-                // condition only if the value under this key stops being "1".
-                var wait_sign_key = "large-sign-wait-" + Guid.NewGuid().ToString();
-                DataCache.ClothData[wait_sign_key] = "1";
-                // Blocking poll on the calling thread, checking every 100 ms; flag values are
-                // compared case-insensitively through ToLower.
+                // condition only if the value under this key stops being "1", as it does when a
+                // newer signing starts.
+                wait_sign_key = begin_sign_wait(finish_sign_key);
+                // Blocking poll on the calling thread, checking every 100 ms.
                 while (StaticTool.ValStr(StaticTool.Get(DataCache.ClothData, wait_sign_key)) == "1")
                 {
                     Thread.Sleep(100);
 
-                    if (StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, finish_sign_key)).ToLower() == "true")
+                    var sign_state = get_sign_state(wait_sign_key, finish_sign_key);
+                    if (sign_state == "true")
                     {
                         Loger.info("用户完成了签名");
                         DataCache.EventResult[ret_key] = false;
@@ -167,7 +214,7 @@
                     }
                     // On cancel, only the sign page is hidden and no element is added to the
                     // template.
-                    if (StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, finish_sign_key)).ToLower() == "cancel")
+                    if (sign_state == "cancel")
                     {
                         Loger.info("用户取消了签名");
                         DataCache.EventResult[ret_key] = false;
@@ -186,8 +233,10 @@
                     }
 
                 }
-                // Reached only when the wait key no longer holds "1".
+                // Reached only when the wait key no longer holds "1". The sign page is left alone,
+                // because a newer signing may be using it.
                 Loger.info("用户放弃签名");
+                DataCache.EventResult[ret_key] = false;
                 return false;
             }
             catch (Exception e)
@@ -197,6 +246,10 @@
                 DataCache.EventResult[ret_key] = false;
                 Loger.error(e);
                 return false;
+            }
+            finally
+            {
+                end_sign_wait(wait_sign_key);
             }
         }
 
